Looking up a list layout by caption reports success even when no layout has that caption, so clients must decode Data to notice the miss. Let callers opt in, through a requireMatch request parameter, to an unsuccessful result for a miss. Existing requests must get the same answers as today.

GetListLayoutID sets ret.Result to true before it calls GetFirstByCaption, then serializes whatever comes back into ret.Data. The success flag therefore only says that the project was opened and the lookup ran, not that a layout was found. A client that trusts Result goes on with nothing in hand. To be safe it has to decode the inner string as well and compare that with null, which is easy to forget because the outer result looks fine.

Simply making a miss unsuccessful for everybody would be shorter, but the summary states the present behaviour outright, and clients may well use a successful result with a null layout to mean that a caption is still free. So I make the stricter answer optional: a trailing bool parameter, requireMatch, defaulting to false. Requests that do not send it bind as before, and C# code calling with two arguments still compiles. I prefer this to a second route, which would repeat the same session and project handling for one different condition.

The result can only be decided once the lookup has returned, so the assignment moves below it and becomes true when a layout was found or no match was demanded. Data is filled only when the result is successful, so a strict miss carries no serialized null that might be mistaken for a payload. I set no error code for a miss: it is an ordinary outcome, and leaving the codes alone should let a client tell it from an exception, which is probably reported with codes. OnEndRequest stays outside the new condition, so a strict miss still ends the request like any other lookup.

Take a project with a layout captioned "Summary" and none captioned "Missing". Today "Missing" gives Result true with a serialized null in Data; it still does when requireMatch is omitted or false. With requireMatch true it gives Result false and Data is not assigned. "Summary" gives Result true and the serialized layout in every case. A test should pin down those four combinations, above all the default miss.

@@ -109,12 +109,15 @@
         }
 
         /// <summary>
-        /// Finds the first layout whose caption matches. Result is set true before the lookup, so a
-        /// caption with no match still reports success, with the serialized null lookup result in
-        /// Data.
+        /// Finds the first layout whose caption matches. By default a caption with no match still
+        /// reports success, with the serialized null lookup result in Data.
         /// </summary>
+        /// <param name="layoutName">The caption to look for.</param>
+        /// <param name="project">The project.</param>
+        /// <param name="requireMatch">If true, a caption with no match reports Result false and
+        /// leaves Data unset.</param>
         [HttpPost]
-        public string GetListLayoutID(string layoutName, int project)
+        public string GetListLayoutID(string layoutName, int project, bool requireMatch = false)
         {
             OperationResult<string> ret = new OperationResult<string>();
             try
@@ -123,10 +126,14 @@
                 {
                     MqCensusSessionCore session = WebSessionProxy.Get(Request);
                     VNProject proj = session.OpenProject(project, false);
-                    ret.Result = true;
                     var layout = proj.ListLayouts.GetFirstByCaption(layoutName);
-                    
-                    ret.Data = VNString.JSON_Serialize(layout);
+
+                    // A miss counts as success unless the caller asked for a match.
+                    ret.Result = layout != null || !requireMatch;
+                    if (ret.Result)
+                    {
+                        ret.Data = VNString.JSON_Serialize(layout);
+                    }
                     WebSessionProxy.OnEndRequest(Request);
                 }
             }
